Merging re-lists every other source folder once for each file it looks at, so the number of listings grows with the number of files times the number of folders. The choice of the newest copy is also made piecemeal while copying is already under way. Later listings can therefore see files the merge itself just wrote, for example when the output folder is also a source. With equal timestamps, several copies of the same name all count as newest, and only the output checks stop the duplicates.

Each folder should be listed once. Exactly one copy should be chosen per file name before anything is copied, with ties going to the earlier folder.

MergeFiles walks the resolved folders in order and lists each one for files with the fixed suffix. For every file it finds, it loops over all the other folders and calls DirectoryReader.A on each of them again. That call asks whether the other listing contains the same name, and if so it reads both timestamps with ResourceBinder.L. A file is marked not newest only when both timestamps are present and the other one has strictly more ticks. Otherwise isNewest stays true, and the copy goes on to the two output checks and, if they are both false, gets copied.

The first weakness is cost. With three folders holding N files each, the method makes three listings for the outer loop and then two more for every file, which is 3 + 6N listings in all. Every one of them is a full directory read, done only to answer a yes-or-no question about a name whose answer does not change in between unless the output folder is also a source.

The second weakness is that the listings are not a consistent snapshot. The comparison listings are taken while files are already being copied into outputPath. If the output folder is also one of the sources, a later comparison can see a copy that the merge itself just produced and compare against it. The out error from those inner listings is also thrown away without being logged, unlike the error from the folder's own listing.

The third weakness is the tie rule. The existing comment says it outright: with equal ticks each folder's copy counts as newest, and only the order of folders decides which one reaches the copy step first. The later tied copy then depends on the output checks being true to be skipped. Whether that holds depends on what ResourceBinder.h checks, which is probably existence. The same is true when one of the timestamps is missing. The decision "which copy of this name wins" is never made as such. It emerges from copy order plus side effects.

I want that decision made once, up front. The first pass lists every folder exactly once, logs the listing error as before, and keeps the listing per folder index. For every file with a valid base name, it records which folder's copy is chosen and what that copy's timestamp was. The second pass is the existing loop. It takes each folder's files from the stored listing instead of listing again, and asks only whether this folder is the chosen one for the name.

The choosing rule stays as close to today's comparison as I can make it. The first copy seen is chosen. A copy from a later folder replaces it only when both timestamps are known and the new one has strictly more ticks. A missing timestamp on either side, or equal ticks, keeps the copy chosen so far. Ties therefore go to the earliest folder in the list, which is the copy that today reaches the copy step first anyway.

I considered keeping the per-file comparison loop and only memoising the listings, but that would leave the tie problem and the "several newest copies" state untouched. I also considered a full two-phase split where all copying happens in a separate loop over chosen names. That would reorder the per-folder log lines and move the whole copy block for no gain. Keeping the second pass as the existing folder-by-folder loop keeps the log order and the copy code exactly as they are.

The base-name computation is now needed in both passes, so it moves into a small helper with the same rule and the same comment. The name minus as many trailing characters as GetString93 has, or null when the name is not longer than that. In the first pass a null base name simply means the file takes no part in the choice. In the second pass it still logs GetString100 with the file, as today.

For a copy that is not chosen, the second pass logs the same GetString96 plus base name plus GetString97 line that a losing copy gets today. It then falls into the existing else branch, which logs GetString99 with the base name. The difference is that this line now appears once per losing copy, not once per strictly later rival. A tie loser now gets it too, where before it got only the skip line, if the output check stopped it. I name that in the task as the visible change.

The lookup in the second pass uses TryGetValue, so a file missing from the choice map counts as chosen. That cannot happen for a valid base name, since the first pass saw the same listing. A name that appears twice in one folder's listing has both entries pointing at the same folder index, so both count as chosen. That is the same as today, where the duplicate is left to the output checks.

Take folders A and B both holding one file, with timestamps 100 in A and 200 in B. Today A's pass lists B, sees the name, and finds 200 > 100. It logs the 96/97 line and skips A's copy. B's pass lists A, finds 100 not later, and copies B's copy. Under the new rule the first pass chooses A, then replaces it with B because 200 > 100. The second pass logs the 96/97 line and the skip for A and copies from B. The result is the same, with two listings instead of four.

Now take the same name at 100 in both. Today both count as newest. A's copy is copied, and B's copy goes to the output checks, which are probably true by then, so it is logged as skipped. Under the new rule A stays chosen because the ticks are equal. B's copy is logged as not chosen and skipped without relying on the output checks. A's copy is the one in the output either way.

The manifest handling, the early checks, the companion-file copying and the return value stay untouched. The comments that describe the old comparison get rewritten: the file header, and the comment about "a newest file" before the output checks, which now speaks of the chosen file. A short remarks block on MergeFiles states the listing-once and tie behaviour for callers.

A test should pin down several things. A strictly newer copy in a later folder wins. Equal ticks keep the earlier folder's copy. A missing timestamp never displaces the copy chosen so far. When the output folder is also a source, the choice matches what it would be for a separate output folder. Each source folder is listed exactly once per merge.

@@ -1,10 +1,12 @@
 /*
  * Merges files from several source folders into one output folder, keeping for each file name the
  * copy with the latest timestamp. MergeFiles first checks the inputs and the optional manifest
- * path. It then resolves each source path to a folder. For each folder it lists the files with one
- * fixed suffix and compares each one against the same name in every other folder. A file is
- * copied, with any listed companion extensions, when no other folder holds a later copy and the
- * output checks pass. A manifest is written last when a manifest name is given.
+ * path. It then resolves each source path to a folder. Each folder is listed once for the files
+ * with one fixed suffix, and for every file name one copy is chosen across all folders: the one
+ * with a strictly later timestamp, or otherwise the one from the earliest folder. The folders are
+ * then walked in order and the chosen copy of each name is copied, with any listed companion
+ * extensions, when the output checks pass. A manifest is written last when a manifest name is
+ * given.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
 		/// <summary>
 		/// Copies the files of the source folders into the output folder, skipping files of which another source folder holds a newer copy.
 		/// </summary>
+		/// <remarks>
+		/// Every source folder is listed exactly once, before any file is copied, so copies made during the merge do not affect which
+		/// copy of a name is chosen. Exactly one copy is chosen per file name: a copy replaces the one chosen so far only when both
+		/// timestamps are known and it is strictly later, so ties and missing timestamps keep the copy from the earlier source folder.
+		/// </remarks>
 		/// <param name="sourcePaths">The source paths to take files from.</param>
 		/// <param name="outputPath">The output folder the files are copied to.</param>
 		/// <param name="extraFiles">Additional file extensions copied along with each file.</param>
@@ -66,16 +73,40 @@
 
 			if (global::App.Packing.ListUtil.a(folders))
 			{
+				// Every folder is listed once, up front, and the copy of each file name to keep is
+				// chosen across all folders before anything is copied. Copies made below therefore
+				// cannot change the listings or the choice, even when the output folder is also a
+				// source folder.
+				List<List<string>> listings = new List<List<string>>();
+				Dictionary<string, int> chosenFolders = new Dictionary<string, int>();
+				Dictionary<string, DateTime?> chosenTimes = new Dictionary<string, DateTime?>();
+
 				for (int folderIndex = 0; folderIndex < folders.Count; folderIndex++)
 				{
+					// A listing error is logged, but the folder's files are still processed.
+					List<string> listing = global::App.Packing.DirectoryReader.A(folders[folderIndex], new string[] { StringResources.StringTable.GetString93() }, out string error);
+					if (error != null)
+					{
+						global::App.Packing.Logger.h(error);
+					}
+					listings.Add(listing);
+
+					if (global::App.Packing.ListUtil.a(listing))
+					{
+						foreach (string file in listing)
+						{
+							if (global::App.Packing.CardUtil.a(GetBaseName(file)))
+							{
+								ChooseCopy(folders, folderIndex, file, chosenFolders, chosenTimes);
+							}
+						}
+					}
+				}
+
+				for (int folderIndex = 0; folderIndex < folders.Count; folderIndex++)
+				{
 					string folder = folders[folderIndex];
-
-					// A listing error is logged, but the folder's files are still processed.
-					List<string> files = global::App.Packing.DirectoryReader.A(folder, new string[] { StringResources.StringTable.GetString93() }, out string error);
-					if (error != null)
-					{
-						global::App.Packing.Logger.h(error);
-					}
+					List<string> files = listings[folderIndex];
 
 					if (global::App.Packing.ListUtil.a(files))
 					{
@@ -85,48 +116,19 @@
 						{
 							global::App.Packing.Logger.b(StringResources.StringTable.GetString95() + file);
 
-							string baseName = null;
-							// The base name is the file name minus as many trailing characters as
-							// the suffix has. For example, a 10-character name with a 4-character
-							// suffix gives its first 6 characters. A name no longer than the
-							// suffix leaves the base name null.
-							if (file?.Length > StringResources.StringTable.GetString93().Length)
-							{
-								baseName = file.Substring(0, file.Length - StringResources.StringTable.GetString93().Length);
-							}
+							string baseName = GetBaseName(file);
 
 							if (global::App.Packing.CardUtil.a(baseName))
 							{
-								bool isNewest = true;
-
-								// Every other folder is listed again for each file. A file loses
-								// only when both timestamps are present and the other one is
-								// strictly later. A missing timestamp or equal ticks keep the
-								// file, so with a tie each folder's copy counts as newest, and
-								// folders earlier in the list are tried first.
-								for (int otherIndex = 0; otherIndex < folders.Count; otherIndex++)
+								// Only the copy chosen for this name is taken; every other copy
+								// of the name is logged once here and then skipped below.
+								bool isNewest = !chosenFolders.TryGetValue(file, out int chosenIndex) || chosenIndex == folderIndex;
+								if (!isNewest)
 								{
-									if (otherIndex != folderIndex)
-									{
-										string otherFolder = folders[otherIndex];
-										if (global::App.Packing.DirectoryReader.A(otherFolder, new string[] { StringResources.StringTable.GetString93() }, out error)?.Contains(file) ?? false)
-										{
-											DateTime? fileTime = global::App.Packing.ResourceBinder.L(global::App.Packing.PathHelper.a(folder, file, false, false));
-											DateTime? otherTime = global::App.Packing.ResourceBinder.L(global::App.Packing.PathHelper.a(otherFolder, file, false, false));
-
-											if (fileTime != null && otherTime != null)
-											{
-												if (otherTime.Value.Ticks > fileTime.Value.Ticks)
-												{
-													global::App.Packing.Logger.b(StringResources.StringTable.GetString96() + baseName + StringResources.StringTable.GetString97());
-													isNewest = false;
-												}
-											}
-										}
-									}
+									global::App.Packing.Logger.b(StringResources.StringTable.GetString96() + baseName + StringResources.StringTable.GetString97());
 								}
 
-								// A newest file is still skipped when either output check is true;
+								// The chosen file is still skipped when either output check is true;
 								// there is one check per suffix on the base name. The skip is
 								// logged.
 								if (isNewest && !global::App.Packing.ResourceBinder.h(global::App.Packing.PathHelper.a(outputPath, baseName + StringResources.StringTable.GetString49(), false, false), false) && !global::App.Packing.ResourceBinder.h(global::App.Packing.PathHelper.a(outputPath, baseName + StringResources.StringTable.GetString93(), false, false), false))
@@ -213,5 +215,45 @@
 			global::App.Packing.Logger.o(null);
 			return null;
 		}
+
+		/// <summary>
+		/// Returns the file name without the fixed suffix, or null when the name is no longer than the suffix.
+		/// </summary>
+		private static string GetBaseName(string file)
+		{
+			// The base name is the file name minus as many trailing characters as the suffix has.
+			// For example, a 10-character name with a 4-character suffix gives its first 6
+			// characters. A name no longer than the suffix leaves the base name null.
+			if (file?.Length > StringResources.StringTable.GetString93().Length)
+			{
+				return file.Substring(0, file.Length - StringResources.StringTable.GetString93().Length);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Records the copy of a file name in the given folder as the chosen one when it is the first copy seen or strictly later than the copy chosen so far.
+		/// </summary>
+		private static void ChooseCopy(List<string> folders, int folderIndex, string file, Dictionary<string, int> chosenFolders, Dictionary<string, DateTime?> chosenTimes)
+		{
+			DateTime? fileTime = global::App.Packing.ResourceBinder.L(global::App.Packing.PathHelper.a(folders[folderIndex], file, false, false));
+
+			// The first copy of a name is chosen until a later folder holds a copy whose timestamp
+			// is strictly later. A missing timestamp on either side or equal ticks keep the copy
+			// chosen so far, so ties go to the earliest folder in the list.
+			if (!chosenFolders.ContainsKey(file))
+			{
+				chosenFolders[file] = folderIndex;
+				chosenTimes[file] = fileTime;
+				return;
+			}
+
+			DateTime? chosenTime = chosenTimes[file];
+			if (fileTime != null && chosenTime != null && fileTime.Value.Ticks > chosenTime.Value.Ticks)
+			{
+				chosenFolders[file] = folderIndex;
+				chosenTimes[file] = fileTime;
+			}
+		}
 	}
 }
